Five placement methods in RebarLayoutPlacer each spell out the same closing sequence that turns a shape and a distribution into a reinforcement item, including the rule that a distribution index of 0 is stored as -1. A change to that rule or to the bar position must be repeated five times and is easy to miss once. The sequence should exist in one place. Items must keep today's shape, coordinate system, distribution and position values. Two small differences are acceptable: a failed origin or axes calculation no longer leaves a half-filled item, and single bars write their distribution before their item.

PlaceBarSet, PlaceStirrups, PlaceZonedStirrup, PlaceZonedBar and PlaceSingleBar all end the same way. Once shapeIndex is above 0, each appends an item to the drawing element's reinforcement, sets ShapeIdx, converts an origin from UserUnit to InternalUnit, fetches the axes, calls SetShapeCoordSystem, stores DistributionIdx and calls ApplyBarPosition with a default position type and an array holding 1. Apart from indentation and variable names, only the source of the origin and axes and the source of the distribution index really vary.

The part that worries me most is the distribution index. A value of 0 has to become -1 before it reaches the item, and that conditional is written out five times. Only the copy in PlaceBarSet has a comment saying that 0 means failure. Someone reading PlaceZonedBar sees a bare conditional with no explanation, and someone who changes the convention in one method has nothing pointing to the other four. The same goes for the position call, whose arguments are identical everywhere.

I want one private method that takes the shape index, the distribution index, the converted origin and the axes, and does everything the item needs. I call it AppendPlacedItem, because it appends an item and gives it its placement. The explanation of the 0 to -1 rule moves there with the rule, worded for any distribution and not just for CreateBarDistribution, since the zoned methods take their index straight from AddZoneDistribution.

I considered passing the bar or stirrup itself and letting the helper work out the frame. That does not fit one signature: bars go through PlacementOrigin and PlacementAxes, while stirrups go through FrameOrigin and FrameAxes. Covering both needs two overloads plus a shared core, which is three methods to remove two lines per caller. Leaving the origin and axes lines with the callers keeps the one real difference visible where it belongs, and the helper needs no knowledge of bars or stirrups.

I also leave the shapeIndex check where it is. Moving it inside would mean computing an origin and axes even when there is no shape to place, and three of the methods need the outcome anyway because they return true right after the item is done. So the helper returns nothing, and its summary says that the caller has already checked the shape.

Take a bar set whose shape index is 7 and whose distribution index is 3. Today PlaceBarSet appends an item with ShapeIdx 7 and DistributionIdx 3. With the helper it passes 7 and 3 along and the item ends up with the same two values. If the distribution index is 0 instead, the present conditional stores -1, and the helper's conditional stores -1 as well. If the shape index is 0, the condition is false both before and after, so nothing is appended.

Ordering needs an honest look. At present the item is appended first, and the origin and axes are computed afterwards. Once they are arguments, they are computed before the append. When they succeed, the item receives the same values. If one of them throws, today's code has already put an item with only a shape index into the model, whereas the new code leaves none. I see that as an improvement, but it is a difference, so the task names it.

PlaceSingleBar has a second ordering point. It creates its distribution between setting the coordinate system and storing the index, so the item exists before the distribution does. With the helper, the distribution comes first, still inside the shape check. The other four methods already have their distribution index in hand before they append anything, so this brings the single bar into line with them. The returned index probably does not depend on how many items exist, because the call is given only the bar and an array containing it, but that is worth confirming against the reinforcement model. If SetShapeCoordSystem throws, a distribution may now be left without a finished item.

Nothing changes for code outside the class. The program constructs RebarLayoutPlacer in two places, once with a debug flag and once without, and I touch neither constructor. The five methods keep their signatures and the three boolean ones keep their return true, so whatever calls them should need no adjustment. The helper is private, and its name is specific enough that a clash with an inherited member is unlikely.

A test should pin the item rather than the helper: for each of the five routes, place one element and check ShapeIdx, the coordinate system passed to the element writer, DistributionIdx and the position call. Each route deserves a second case where the distribution index is 0 and the item must carry -1, plus a third where the shape index is 0 and no item appears. For the single bar I would also check that its item refers to the distribution just created, since that is the only route where the order of writes moves on success.

@@ -430,17 +430,27 @@
                 int distributionIndex = CreateBarDistribution(bar, _Bar);
                 if (shapeIndex > 0)
                 {
-                    RO3dDataLib.IRO3dReItem item = this.DrawingElement.Reinforcement.Items.Append();
-                    item.ShapeIdx = shapeIndex;
                     Rcad.Common.RCADPoint origin = base.RcadSystem.Pref.Convert(BarShapes.BarShapeBuilder.PlacementOrigin(bar), this.UserUnit, this.InternalUnit);
                     Rcad.Common.RCADVector[] axes = BarShapes.BarShapeBuilder.PlacementAxes(bar);
-                    base.ReinforcementModel.GetElementWriter().SetShapeCoordSystem(item, origin, axes);
-                    // A distribution index of 0 means CreateBarDistribution failed, and it is
-                    // stored as -1.
-                    item.DistributionIdx = ((distributionIndex != 0) ? distributionIndex : (-1));
-                    base.ApplyBarPosition(item, default(RO3dDataLib.EROReBarPositionType), new int[] { 1 });
-                }
-            }
+                    AppendPlacedItem(shapeIndex, distributionIndex, origin, axes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the item that links a shape to its distribution and sets its real placement.
+        /// The caller has already checked that the shape index is above 0, and origin is given in
+        /// the internal unit.
+        /// </summary>
+        private void AppendPlacedItem(int shapeIndex, int distributionIndex, Rcad.Common.RCADPoint origin, Rcad.Common.RCADVector[] axes)
+        {
+            RO3dDataLib.IRO3dReItem item = this.DrawingElement.Reinforcement.Items.Append();
+            item.ShapeIdx = shapeIndex;
+            base.ReinforcementModel.GetElementWriter().SetShapeCoordSystem(item, origin, axes);
+            // A distribution index of 0 means the distribution could not be created, and it is
+            // stored as -1.
+            item.DistributionIdx = ((distributionIndex != 0) ? distributionIndex : (-1));
+            base.ApplyBarPosition(item, default(RO3dDataLib.EROReBarPositionType), new int[] { 1 });
         }
 
         /// <summary>
@@ -587,13 +597,9 @@
                     int distributionIndex = CreateColumnDistribution(ERB[i]);
                     if (shapeIndex > 0)
                     {
-                        RO3dDataLib.IRO3dReItem item = this.DrawingElement.Reinforcement.Items.Append();
-                        item.ShapeIdx = shapeIndex;
                         Rcad.Common.RCADPoint origin = base.RcadSystem.Pref.Convert(BarShapes.BarShapeBuilder.FrameOrigin(stirrups[i]), this.UserUnit, this.InternalUnit);
                         Rcad.Common.RCADVector[] axes = BarShapes.BarShapeBuilder.FrameAxes(stirrups[i]);
-                        base.ReinforcementModel.GetElementWriter().SetShapeCoordSystem(item, origin, axes);
-                        item.DistributionIdx = ((distributionIndex != 0) ? distributionIndex : (-1));
-                        base.ApplyBarPosition(item, default(RO3dDataLib.EROReBarPositionType), new int[] { 1 });
+                        AppendPlacedItem(shapeIndex, distributionIndex, origin, axes);
                     }
                 }
             }
@@ -633,13 +639,9 @@
                 ReinforcementModel.GetRebarWriter().AddZoneDistribution(this.DrawingElement, new Rcad.Common.RCADPoint(xYZ), new Rcad.Common.RCADPoint(xYZ2), 0.0, zones, out int DistributionIndex);
                 if (shapeIndex > 0)
                 {
-                    RO3dDataLib.IRO3dReItem item = this.DrawingElement.Reinforcement.Items.Append();
-                    item.ShapeIdx = shapeIndex;
                     Rcad.Common.RCADPoint origin = base.RcadSystem.Pref.Convert(BarShapes.BarShapeBuilder.FrameOrigin(stirrup), this.UserUnit, this.InternalUnit);
                     Rcad.Common.RCADVector[] axes = BarShapes.BarShapeBuilder.FrameAxes(stirrup);
-                    base.ReinforcementModel.GetElementWriter().SetShapeCoordSystem(item, origin, axes);
-                    item.DistributionIdx = ((DistributionIndex != 0) ? DistributionIndex : (-1));
-                    base.ApplyBarPosition(item, default(RO3dDataLib.EROReBarPositionType), new int[] { 1 });
+                    AppendPlacedItem(shapeIndex, DistributionIndex, origin, axes);
                     return true;
                 }
 
@@ -689,13 +691,9 @@
                 ReinforcementModel.GetRebarWriter().AddZoneDistribution(this.DrawingElement, new Rcad.Common.RCADPoint(xYZ), new Rcad.Common.RCADPoint(xYZ2), 0.0, zones, out int DistributionIndex);
                 if (shapeIndex > 0)
                 {
-                    RO3dDataLib.IRO3dReItem item = this.DrawingElement.Reinforcement.Items.Append();
-                    item.ShapeIdx = shapeIndex;
                     Rcad.Common.RCADPoint origin = base.RcadSystem.Pref.Convert(BarShapes.BarShapeBuilder.PlacementOrigin(J), this.UserUnit, this.InternalUnit);
                     Rcad.Common.RCADVector[] axes = BarShapes.BarShapeBuilder.PlacementAxes(J);
-                    base.ReinforcementModel.GetElementWriter().SetShapeCoordSystem(item, origin, axes);
-                    item.DistributionIdx = ((DistributionIndex != 0) ? DistributionIndex : (-1));
-                    base.ApplyBarPosition(item, default(RO3dDataLib.EROReBarPositionType), new int[] { 1 });
+                    AppendPlacedItem(shapeIndex, DistributionIndex, origin, axes);
                     return true;
                 }
 
@@ -721,17 +719,13 @@
             int shapeIndex = CreateBarShape(J);
             if (shapeIndex > 0)
             {
-                RO3dDataLib.IRO3dReItem item = this.DrawingElement.Reinforcement.Items.Append();
-                item.ShapeIdx = shapeIndex;
                 Rcad.Common.RCADPoint origin = base.RcadSystem.Pref.Convert(BarShapes.BarShapeBuilder.PlacementOrigin(J), this.UserUnit, this.InternalUnit);
                 Rcad.Common.RCADVector[] axes = BarShapes.BarShapeBuilder.PlacementAxes(J);
-                base.ReinforcementModel.GetElementWriter().SetShapeCoordSystem(item, origin, axes);
                 int distributionIndex = CreateBarDistribution(J, new RebarBars.RebarBar[1]
                 {
                 J
                 });
-                item.DistributionIdx = ((distributionIndex != 0) ? distributionIndex : (-1));
-                base.ApplyBarPosition(item, default(RO3dDataLib.EROReBarPositionType), new int[] { 1 });
+                AppendPlacedItem(shapeIndex, distributionIndex, origin, axes);
                 return true;
             }
 
